The word-id store builds and maintains indexes on the id, RefId and RefLw columns on every write, yet nothing reads rows by them. The only keyed lookups are by iid and a single-row lookup by Lw, and the Lw one returns an arbitrary row when several share the same Lw. Finding every word that points at a given reference, or every row for one Lw, means loading the whole table and filtering by hand. The store should answer equality lookups on each indexed text column. These lookups should return all matches in a stable iid order.

The store keeps one table, Entries, with iid as its INTEGER PRIMARY KEY and four text columns: id, Lw, RefId and RefLw. InitTable creates an ordinary index on each of those four. That is the schema every builder working with this store relies on. Reading tells a different story. Count and FindAll scan everything, FindByIid goes through the rowid, and FindOneByLw is the only query that uses a secondary index. The indexes on id, RefId and RefLw are paid for on every INSERT OR REPLACE and on every row of the batch insert, but no query in the class ever uses them.

FindOneByLw has its own weakness, and its doc comment states it openly. Lw is not unique, and the query is `LIMIT 1` without `ORDER BY`, so when several rows share an Lw the caller gets one of them with no fixed choice. Nothing in the class gives the other rows for that Lw. The builders that consume the store, such as the one that iterates `wordIdDs.FindAll()`, are left with full scans whenever they need related rows.

Take rows iid 3 and iid 9 that both have Lw "run" and RefId "r1". Today `FindOneByLw("run")` returns row 3 or row 9, whichever SQLite reaches first. Asking for everything that refers to "r1" has no answer short of `FindAll()` plus a client-side filter over the whole table. With the new lookups, the Lw lookup for "run" yields row 3 then row 9. The RefId lookup for "r1" yields the same two rows in the same order. An Obid lookup yields the lowest-iid row carrying that id.

The lookups I want are multi-row lookups on Lw, id (through the entity's Obid, since the id column is where CreateOrUpdate puts Obid), RefId and RefLw. I also want a single-row Obid lookup next to the existing FindOneByLw. The multi-row ones all share one query shape: `SELECT {SelectColumns} FROM "Entries" WHERE "<column>" = @value ORDER BY iid`. Writing that out four times would invite drift, so one private helper takes the column name and the value. It runs the command and reads each row through ReadEntity, which already knows the ordinal layout that SelectColumns fixes.

I considered routing the helper through `SqliteHelper.Query`, which FindAll uses. In this class, though, that helper is only ever called with a bare SQL string and a reader. Whether it takes bound parameters is something I would still have to check, and I do not want to guess at its signature. Microsoft.Data.Sqlite is already imported and gives everything needed. `_conn.CreateCommand()`, `Parameters.AddWithValue` and `ExecuteReader` are plain library calls, and the class already sets parameter values on a SqliteCommand in CreateOrUpdateAll. The helper fills a List before the reader is disposed, so the result does not depend on the command staying alive, and later writes or Dispose do not affect a list already returned.

The column name is interpolated into the SQL while the value is bound. That is safe only because the helper is private and every caller passes a literal column name. I say so in its comment so nobody later exposes it with a caller-supplied column. I quote the name the same way the DDL does. For "id" the quoted form `"id"` resolves to the same column as the unquoted id in the schema.

Ordering by iid is what gives the new lookups a stable answer. Because iid aliases the rowid, and the index entries on each column already carry the rowid, SQLite can probably walk the index for the equality and return rows in iid order without a separate sort. Even if it does sort, the sets are small per key. The single-row Obid lookup also uses `ORDER BY iid LIMIT 1`, so it returns the lowest iid. I deliberately leave FindOneByLw as it is. Changing which row it returns is not asked for here, and its comment stays accurate. Callers who need a deterministic answer for Lw can take the first element of the multi-row lookup.

NULL needs a decision. FindOneByLw documents that a NULL Lw never matches SQL equality. I keep that rule for all the new lookups rather than switching to `IS`. The multi-row lookups return an empty sequence for a null argument without touching the database. The single-row Obid lookup passes the null through exactly as FindOneByLw does, so it finds nothing. Rows whose column is NULL therefore remain reachable only through FindAll, FindByIid or lookups on other columns, which matches the existing convention.

After Dispose, `_conn` is null. The header comment promises that lookups then return empty or null. Each new public method checks `_conn` first and returns `[]` or null, and the helper repeats the check, so that promise still holds. The helper never throws on a closed store. InitTable remains the only method that does.

One limit has to be stated plainly. The factory returns IWordIdDs, and the builders hold the store through that interface or through `var` bound to it. Methods on the concrete class alone are therefore reachable only by callers that work with WordIdDs directly. Widening IWordIdDs belongs in the interface's own file and is probably the natural follow-up. Nothing here changes the interface or the factory, so every existing call site compiles and behaves as today.

On a file created before these indexes existed, the lookups still return correct results, only through a table scan. InitTable's `CREATE INDEX IF NOT EXISTS` statements add the indexes the next time it runs. I extend the comment in InitTable to say the lookups depend on those indexes. I also extend the file's header so it lists the lookups alongside the iid key. No schema, stored format or statement used by writes changes. Existing files read exactly as before, and Count, FindAll, FindOneByLw, FindByIid, both writers, Vacuum and Dispose keep their current results.

A test should insert rows with repeated Lw and RefId values under iids inserted out of order, for example 9 before 3. It should assert that the Lw and RefId lookups return exactly those rows in ascending iid order, and that a RefLw lookup excludes rows with a different RefLw. It should check that the Obid lookup returns the lowest iid when two rows share an Obid. Null arguments should yield empty or null even when rows with NULL in that column exist. Every new lookup should return empty or null after Dispose. A further case should confirm that a returned list is unaffected by a later CreateOrUpdate on the same key.

Taken together, this puts the existing indexes to use and gives callers an ordered, complete answer where today they get either one arbitrary row or a full scan. Every other behaviour of the store stays exactly as it is.

@@ -3,7 +3,9 @@
  * text columns id, Lw, RefId and RefLw plus a real FreqRatio. The nested Factory maps a store path
  * to a native path, creates its folder and opens a connection that the WordIdDs instance owns
  * until Dispose. On a new file, InitTable must create the table and its indexes before the other
- * queries and writes work. After Dispose the connection field is null, so lookups return empty or
+ * queries and writes work. Besides the iid key, rows can be looked up by equality on each indexed
+ * text column (id through Obid, Lw, RefId, RefLw); those lookups return every match in ascending
+ * iid order. After Dispose the connection field is null, so lookups return empty or
  * null, writes do nothing, and only InitTable throws.
  */
 using Microsoft.Data.Sqlite;
@@ -57,6 +59,17 @@
     }
 
     /// <summary>
+    /// Returns every row whose Lw equals the argument, ordered by iid, using the same index as
+    /// FindOneByLw. A null argument returns an empty sequence, because a NULL Lw never matches SQL
+    /// equality.
+    /// </summary>
+    public IEnumerable<WordIdEntity> FindAllByLw(string? lw)
+    {
+        if (_conn == null || lw == null) return [];
+        return QueryByColumn("Lw", lw);
+    }
+
+    /// <summary>
     /// Because iid is declared INTEGER PRIMARY KEY it aliases the rowid, so this lookup goes
     /// through the table key and the value stays fixed across VACUUM.
     /// </summary>
@@ -69,12 +82,56 @@
             ("iid", iid));
     }
 
+    /// <summary>
+    /// Looks up the row whose id column holds the given Obid. The id index is not unique, so when
+    /// several rows share it the one with the lowest iid is returned; a null Obid never matches.
+    /// </summary>
+    public WordIdEntity? FindOneByObid(string? obid)
+    {
+        if (_conn == null) return null;
+        return SqliteHelper.QuerySingle<WordIdEntity>(_conn, 
+            $"SELECT {SelectColumns} FROM \"Entries\" WHERE id = @id ORDER BY iid LIMIT 1",
+            ReadEntity,
+            ("id", obid));
+    }
+
+    /// <summary>
+    /// Returns every row whose id column holds the given Obid, ordered by iid; a null argument
+    /// returns an empty sequence.
+    /// </summary>
+    public IEnumerable<WordIdEntity> FindAllByObid(string? obid)
+    {
+        if (_conn == null || obid == null) return [];
+        return QueryByColumn("id", obid);
+    }
+
+    /// <summary>
+    /// Returns every row whose RefId equals the argument, ordered by iid; a null argument returns
+    /// an empty sequence.
+    /// </summary>
+    public IEnumerable<WordIdEntity> FindAllByRefId(string? refId)
+    {
+        if (_conn == null || refId == null) return [];
+        return QueryByColumn("RefId", refId);
+    }
+
+    /// <summary>
+    /// Returns every row whose RefLw equals the argument, ordered by iid; a null argument returns
+    /// an empty sequence.
+    /// </summary>
+    public IEnumerable<WordIdEntity> FindAllByRefLw(string? refLw)
+    {
+        if (_conn == null || refLw == null) return [];
+        return QueryByColumn("RefLw", refLw);
+    }
+
     public void InitTable()
     {
         if (_conn == null) throw new InvalidOperationException("Db not open");
         // Only iid is unique; every other column gets an ordinary index, so duplicate id, Lw,
         // RefId and RefLw values are allowed. FreqRatio defaults to 0 when an insert leaves it
-        // out.
+        // out. The per-column lookups rely on these indexes; on a file that lacks them they still
+        // answer correctly, only by scanning the table.
         SqliteHelper.ExecuteAll(_conn,
             "CREATE TABLE IF NOT EXISTS \"Entries\" (iid INTEGER PRIMARY KEY, id TEXT, \"Lw\" TEXT, \"RefId\" TEXT, \"RefLw\" TEXT, \"FreqRatio\" REAL DEFAULT 0);" +
             "CREATE INDEX IF NOT EXISTS idx_entries_id ON \"Entries\"(id);" +
@@ -146,6 +203,26 @@
     }
 
     /// <summary>
+    /// Runs an equality lookup on one indexed column and reads every match in iid order. The
+    /// column name comes only from the lookups above, never from a caller, so it is quoted into
+    /// the SQL directly while the value is bound as @value. Rows are read into a list before the
+    /// reader closes, so the result stays usable after later writes or Dispose.
+    /// </summary>
+    private List<WordIdEntity> QueryByColumn(string column, string value)
+    {
+        var result = new List<WordIdEntity>();
+        if (_conn == null) return result;
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText =
+            $"SELECT {SelectColumns} FROM \"Entries\" WHERE \"{column}\" = @value ORDER BY iid";
+        cmd.Parameters.AddWithValue("@value", value);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            result.Add(ReadEntity(reader));
+        return result;
+    }
+
+    /// <summary>
     /// A NULL FreqRatio reads as 0.0, the same value the column default supplies, so callers never
     /// see a missing ratio.
     /// </summary>
